The back face of a rounded rectangle carries the same texture coordinates as the front, so an image or text on it reads mirrored from behind. Let callers ask for a back face whose texture reads correctly, while existing calls keep their present result.

Each outline point gets its texture coordinate from its position alone: p.X / size.X + 0.5 across and 0.5 - p.Y / size.Y down. Nothing in that expression depends on which side is being built, so a point has the same coordinate on the front and on the back. Someone who looks from behind sees the u axis running the other way, so the picture appears reversed left to right. That is fine for a plain colour or a see-through sheet, but wrong for a sign, card or label with lettering on both sides.

I want this to be a choice, because the shared coordinates are a legitimate look and existing scenes may depend on them. A trailing optional parameter on New, false by default, does that: the RoundRectangleMesh node passes six positional arguments and still compiles with the same output. Offering the choice on the node itself is a separate step in its registration. A second New overload would only repeat a long parameter list for one boolean.

The flip belongs where the coordinate is computed, as 1 - X, for the back side only. Take a size of 4 by 2 and the point (-2, 1). Today both faces give it (0, 0). With the option on, the front keeps (0, 0) and the back gets (1, 0). A point at (1.5, 1) has 0.875 across on both faces today, and its back copy becomes 0.125. Only the horizontal coordinate changes, because walking round the rectangle leaves up as up.

The center vertex sits at (0.5, 0.5), which the flip maps to itself, so it needs no special case. A zero width falls back to 0.5 and is equally unaffected. Without a back face the option does nothing. Tests should pin that the default leaves the two faces with equal coordinates, and that with the option on each back X is one minus its front counterpart while Y, positions and the front face stay as they are.

@@ -29,8 +29,13 @@
             All = TopLeft | TopRight | BottomLeft | BottomRight,
         }
 
+        /// <summary>
+        /// Builds the mesh around the origin. With mirrorBackFaceTexture the back face's texture runs
+        /// the other way horizontally, so images and text read correctly from behind; it has no
+        /// effect without generateBackFace.
+        /// </summary>
         public static GeometricMeshData<VertexPositionNormalTexture> New(Vector2 size, float radius, SharpCorner sharpCorners, int cornerTessellation,
-            NormalDirection normal, bool generateBackFace)
+            NormalDirection normal, bool generateBackFace, bool mirrorBackFaceTexture = false)
         {
             // At least one segment per arc, which also keeps the division by cornerTessellation
             // below away from zero.
@@ -81,9 +86,15 @@
                 // so its indices start after them.
                 var center = vertices.Count;
                 vertices.Add(new VertexPositionNormalTexture(Vector3.Zero, faceNormal, new Vector2(0.5f, 0.5f)));
+                // The center's 0.5 is its own mirror image, so only the outline has to be flipped.
+                var mirrorTexture = side == 1 && mirrorBackFaceTexture;
                 foreach (var p in outline)
-                    vertices.Add(new VertexPositionNormalTexture(u * p.X + v * p.Y, faceNormal,
-                        new Vector2(size.X != 0 ? p.X / size.X + 0.5f : 0.5f, size.Y != 0 ? 0.5f - p.Y / size.Y : 0.5f)));
+                {
+                    var texCoord = new Vector2(size.X != 0 ? p.X / size.X + 0.5f : 0.5f, size.Y != 0 ? 0.5f - p.Y / size.Y : 0.5f);
+                    if (mirrorTexture)
+                        texCoord.X = 1 - texCoord.X;
+                    vertices.Add(new VertexPositionNormalTexture(u * p.X + v * p.Y, faceNormal, texCoord));
+                }
                 for (var i = 0; i < outline.Count; i++)
                 {
                     var a = center + 1 + i;
